Copying generators in the generation grid list commits the copies but, unlike adding or deleting, does not refresh the rows or the button states, so the list can lag behind the data. Copy and delete also commit an undo step when nothing is selected, and setting the preferent generator does so without an active generator. Every change made from this grid should refresh it the same way, and a command with nothing to act on should do nothing. The kinds of generator that can be added should also be described once, because today they are spread over several parallel places. Captions, icons, button order and undo texts stay as they are.

The four commands that modify generators each carry their own version of the same sequence: start a step on `_undoRedoArea`, change `View.GenerationData`, commit, then bring the grid up to date. Because the sequence is written out each time, the versions have drifted. Add and delete commit, call `CheckEnabledGridListButtons` and then `View.ReInitializeRows`. Setting the preferent generator commits and reinitializes the rows only. Copy commits and stops there.

Copy is the one that matters to a user. Nothing else in this presenter makes up for the missing refresh, since `UndoRedoAreaCommandDone` returns immediately for `CommandType.Commit` and refreshes only for undo and redo. Unless the view watches the generation data itself, which still has to be checked, the copies are in the data while the rows remain those from before the command. The explicit `ReInitializeRows` after add and delete suggests that the view does not do this by itself.

Take a list with three generators, two of them selected. Under the present code, copy calls `DomainCopy` twice, passes both results to `AddGenerator` if they are `Generator` instances, and commits. The data then holds five generators, and the grid has not been asked to rebuild, so it probably still shows three. With the shared path the same two copies are added in one step, the commit happens, and then the button states and the rows are refreshed, so the grid is asked to show all five.

The second weakness is the empty command. Copy and delete call `Start` before they look at the selection. With nothing selected, the `foreach` runs zero times and `Commit` is still called. That probably leaves an entry in the undo history that does nothing when the user undoes it. The buttons do not prevent this, because they are enabled whenever the generation data has any generator, whatever is selected. I want the selection read first and the command ended there if it is empty, before any step is opened.

Setting the preferent generator has the same gap in another form. It works on one generator passed in, and passes it on to `SetPreferentGenerator(generator, true)` without asking whether there is one. If no row is active, the view probably hands over null. Returning early in that case follows the rule used for an empty selection: there is nothing to act on, so no step is opened and the grid is left alone. What the domain call does with null today I would still check, in case something relies on it to clear the preference.

I could simply add the two refresh calls to copy, and that would cure the visible symptom. It would also leave four hand-written sequences that can drift again, with the empty-selection check written twice. I prefer one method, `RunGridEdit`, that owns start, change, commit and refresh, and a second one, `RunSelectionEdit`, that adds the selection rule for copy and delete. Each command then states only its undo text and what it does to the data.

Another option is to let the handler refresh on `CommandType.Commit` as well. I decide against it. The undo area is handed in by the parent presenter and is probably shared, so every commit made elsewhere in the generation view would rebuild this grid too. Add and delete would also refresh twice if their own calls stayed. Keeping the refresh next to the commands this presenter runs has a smaller reach, and the handler keeps its early return, with a comment saying where that refresh happens.

Inside the shared method I keep the order that add and delete use now: the change, then `Commit`, then the button states, then the rows, all before the step is disposed. If the change throws, the commit and the refresh are both skipped and the `using` still disposes the step, exactly as today. The preferent command gains a button check it did not have. That is harmless, because the check only derives states from whether there are generators, and choosing a preferent one should not alter that.

The add path has a different kind of duplication. Each kind of generator has a constant for its button key, its own call to `CreateButtonToStandardToolbar` with caption, icon and position, and a case in the `AddGenerator` switch that picks the same caption as undo text. A new kind means touching all of these, and forgetting the switch only shows when someone presses the button and gets an exception. One table, `GeneratorKinds`, can hold type, key, caption and icon together, with the position in the array serving as the toolbar position.

The table is static, so the captions need care. Storing the strings directly would freeze them in whatever culture is current when the class is first used. The present code reads `GeneratorGridListPresenterResources` each time it needs a text. I keep that by storing delegates and resolving them when `Caption` or `CreateImage` is called. A button still gets its caption when it is created, and an undo step still gets its text when the command runs.

For one kind the result is easy to trace. `GeneratorType.ColdGenerator` today gets the key `GeneratorCold`, the position 1, the `GenCoolingAdd` icon and the undo text from `AddGeneratorCold`. In the table it is the second entry with the same key, icon and caption, so index 1 gives the same position. A type without an entry still raises `ArgumentOutOfRangeException` for `generatorType`, as the default case does now. The preferent button keeps its separate call with position -1, because it adds nothing and does not belong in that table.

With the toolbar built in a loop, each button calls `AddGenerator` with the type of its own entry. The entry is held in a local declared inside the loop body, so each closure keeps its own one instead of the last. The named methods such as `AddGeneratorHeatRequested` are no longer needed by the toolbar, but they are internal and tests or other presenters probably call them. They stay, with a comment that says what they are for. The parent presenter creates this one through `CreateChild` with a view and the undo area and then calls `InitView`; neither of those calls has to change.

The button check gets the same treatment on a smaller scale. Copy and delete are named together when visibility is set and one by one when they are enabled or disabled, and the preferent key is wrapped in a new list in both branches. Naming the two groups once keeps those uses in agreement. The condition does not change: with no generation data or an empty list all three are disabled, and with at least one generator all three are enabled.

Tests should pin down the behaviour, not the table. Copying two selected generators should produce one commit and one `ReInitializeRows`, and an undo should refresh again. Copy and delete with an empty selection should never call `Start`, and neither should the preferent command without an active generator. For the add commands I would check that each of the four passes its own type to `CreateGenerator` with its own undo text. A check that the four buttons are created at positions 0 to 3 in the order heat, cold, domestic hot water and combi guards against someone reordering the table without noticing what it controls.

@@ -11,11 +11,44 @@
     {
         private readonly UndoRedoArea _undoRedoArea;
         private bool _disposed;
-        private const string AddGeneratorHeat = "GeneratorHeat";
-        private const string AddGeneratorCold = "GeneratorCold";
-        private const string AddGeneratorDhw = "GeneratorDhw";
-        private const string AddGeneratorCombi = "GeneratorCombi";
         private const string SetPreferentGeneratorKey = "SetPreferentGenerator";
+
+        /// <summary>
+        ///   Standard buttons that act on generators already in the grid.
+        /// </summary>
+        private const StandardButton ItemStandardButtons = StandardButton.Copy | StandardButton.Delete;
+
+        /// <summary>
+        ///   Keys of the additional buttons that act on generators already in the grid.
+        /// </summary>
+        private static readonly string[] ItemButtonKeys = { SetPreferentGeneratorKey };
+
+        /// <summary>
+        ///   The kinds of generator that can be added. The order is the order of the toolbar buttons.
+        /// </summary>
+        private static readonly GeneratorKind[] GeneratorKinds =
+        {
+            new GeneratorKind(
+                GeneratorType.HeatGenerator,
+                "GeneratorHeat",
+                () => GeneratorGridListPresenterResources.AddGeneratorHeat,
+                () => GeneratorGridListPresenterResources.GenHeatingAdd),
+            new GeneratorKind(
+                GeneratorType.ColdGenerator,
+                "GeneratorCold",
+                () => GeneratorGridListPresenterResources.AddGeneratorCold,
+                () => GeneratorGridListPresenterResources.GenCoolingAdd),
+            new GeneratorKind(
+                GeneratorType.DomesticHotWaterGenerator,
+                "GeneratorDhw",
+                () => GeneratorGridListPresenterResources.AddGeneratorDhw,
+                () => GeneratorGridListPresenterResources.GenDHWadd),
+            new GeneratorKind(
+                GeneratorType.CombiHeatGenerator,
+                "GeneratorCombi",
+                () => GeneratorGridListPresenterResources.AddGeneratorCombi,
+                () => GeneratorGridListPresenterResources.GenHeatingDHWadd)
+        };
 
         #region Constructor / Properties
 
@@ -55,13 +88,15 @@
 
         private void InitializeGridList()
         {
-            StandardButtonVisible = StandardButton.Copy | StandardButton.Delete;
-            StandardButtonHandlingExternally = StandardButton.Copy | StandardButton.Delete;
-
-            CreateButtonToStandardToolbar(AddGeneratorHeat, GeneratorGridListPresenterResources.AddGeneratorHeat, GeneratorGridListPresenterResources.GenHeatingAdd.ToBitmap(), AddGeneratorHeatRequested, 0, false);
-            CreateButtonToStandardToolbar(AddGeneratorCold, GeneratorGridListPresenterResources.AddGeneratorCold, GeneratorGridListPresenterResources.GenCoolingAdd.ToBitmap(), AddGeneratorColdRequested, 1, false);
-            CreateButtonToStandardToolbar(AddGeneratorDhw, GeneratorGridListPresenterResources.AddGeneratorDhw, GeneratorGridListPresenterResources.GenDHWadd.ToBitmap(), AddGeneratorDhwRequested, 2, false);
-            CreateButtonToStandardToolbar(AddGeneratorCombi, GeneratorGridListPresenterResources.AddGeneratorCombi, GeneratorGridListPresenterResources.GenHeatingDHWadd.ToBitmap(), AddGeneratorCombiRequested, 3, false);
+            StandardButtonVisible = ItemStandardButtons;
+            StandardButtonHandlingExternally = ItemStandardButtons;
+
+            for (var position = 0; position < GeneratorKinds.Length; position++)
+            {
+                var kind = GeneratorKinds[position];
+                CreateButtonToStandardToolbar(kind.ButtonKey, kind.Caption, kind.CreateImage(), () => AddGenerator(kind.GeneratorType), position, false);
+            }
+
             CreateButtonToStandardToolbar(SetPreferentGeneratorKey, GeneratorGridListPresenterResources.SetPreferentGenerator, GeneratorGridListPresenterResources.Default.ToBitmap(), SetPreferentGeneratorRequested, -1, false);
         }
 
@@ -70,6 +105,8 @@
 
         #region Add generator events
 
+        // The toolbar buttons are built from GeneratorKinds. These methods are
+        // the named entry points for the rest of the assembly.
         internal void AddGeneratorHeatRequested()
         {
             AddGenerator(GeneratorType.HeatGenerator);
@@ -116,76 +153,94 @@
 
         private void AddGenerator(GeneratorType generatorType)
         {
-            string undoRedoString;
-
-            switch (generatorType)
-            {
-                case GeneratorType.HeatGenerator:
-                    undoRedoString = GeneratorGridListPresenterResources.AddGeneratorHeat;
-                    break;
-                case GeneratorType.ColdGenerator:
-                    undoRedoString = GeneratorGridListPresenterResources.AddGeneratorCold;
-                    break;
-                case GeneratorType.DomesticHotWaterGenerator:
-                    undoRedoString = GeneratorGridListPresenterResources.AddGeneratorDhw;
-                    break;
-                case GeneratorType.CombiHeatGenerator:
-                    undoRedoString = GeneratorGridListPresenterResources.AddGeneratorCombi;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("generatorType");
-            }
-
+            var kind = GeneratorKinds.FirstOrDefault(k => k.GeneratorType == generatorType);
+            if (kind == null)
+            {
+                throw new ArgumentOutOfRangeException("generatorType");
+            }
+
+            RunGridEdit(kind.Caption, () => View.GenerationData.CreateGenerator(generatorType));
+        }
+
+        private void CopyGenerator()
+        {
+            var generationData = View.GenerationData;
+
+            RunSelectionEdit(GeneratorGridListPresenterResources.CopyGenerator, generator =>
+            {
+                if (generator.DomainCopy() is Generator generatorCopy)
+                {
+                    generationData.AddGenerator(generatorCopy);
+                }
+            });
+        }
+
+        private void DeleteGenerator()
+        {
+            var generationData = View.GenerationData;
+
+            RunSelectionEdit(GeneratorGridListPresenterResources.DeleteGenerator, generator =>
+            {
+                generationData.RemoveGenerator(generator);
+            });
+        }
+
+        private void SetPreferentGenerator(Generator generator)
+        {
+            if (generator == null)
+            {
+                return;
+            }
+
+            RunGridEdit(GeneratorGridListPresenterResources.SetPreferentGenerator, () =>
+            {
+                View.GenerationData.SetPreferentGenerator(generator, true);
+            });
+        }
+
+        #endregion
+
+
+        #region Run grid edits
+
+        /// <summary>
+        ///   Applies a change to every selected generator in a single undo step.
+        ///   Without a selection no undo step is started.
+        /// </summary>
+        private void RunSelectionEdit(string undoRedoString, Action<Generator> change)
+        {
+            var selectedGenerators = View.GetSelectedItems().ToList();
+            if (selectedGenerators.Count == 0)
+            {
+                return;
+            }
+
+            RunGridEdit(undoRedoString, () =>
+            {
+                foreach (var generator in selectedGenerators)
+                {
+                    change(generator);
+                }
+            });
+        }
+
+        /// <summary>
+        ///   Runs a change of the generation data as one undo step and refreshes the grid afterwards.
+        /// </summary>
+        private void RunGridEdit(string undoRedoString, Action change)
+        {
             using (_undoRedoArea.Start(undoRedoString))
             {
-                View.GenerationData.CreateGenerator(generatorType);
+                change();
                 _undoRedoArea.Commit();
-                CheckEnabledGridListButtons();
-                View.ReInitializeRows();
-            }
-        }
-
-        private void CopyGenerator()
-        {
-            using (_undoRedoArea.Start(GeneratorGridListPresenterResources.CopyGenerator))
-            {
-                var selectedObjects = View.GetSelectedItems().ToList();
-                var generationData = View.GenerationData;
-                foreach (var generator in selectedObjects)
-                {
-                    if (generator.DomainCopy() is Generator generatorCopy)
-                    {
-                        generationData.AddGenerator(generatorCopy);
-                    }
-                }
-                _undoRedoArea.Commit();
-            }
-        }
-
-        private void DeleteGenerator()
-        {
-            using (_undoRedoArea.Start(GeneratorGridListPresenterResources.DeleteGenerator))
-            {
-                var selectedObjects = View.GetSelectedItems().ToList();
-                var generationData = View.GenerationData;
-                foreach (var generator in selectedObjects)
-                {
-                    generationData.RemoveGenerator(generator);
-                }
-                _undoRedoArea.Commit();
-                CheckEnabledGridListButtons();
-                View.ReInitializeRows();
-            }
-        }
-
-        private void SetPreferentGenerator(Generator generator)
-        {
-            using (_undoRedoArea.Start(GeneratorGridListPresenterResources.SetPreferentGenerator))
-            {
-                View.GenerationData.SetPreferentGenerator(generator, true);
-                _undoRedoArea.Commit();
-                View.ReInitializeRows();
-            }
+                RefreshGrid();
+            }
+        }
+
+        private void RefreshGrid()
+        {
+            CheckEnabledGridListButtons();
+            View.ReInitializeRows();
         }
 
         #endregion
@@ -198,11 +253,11 @@
             switch (e.CommandType)
             {
                 case CommandType.Commit:
+                    // Changes made by this presenter refresh the grid in RunGridEdit.
                     return;
                 case CommandType.Undo:
                 case CommandType.Redo:
-                    CheckEnabledGridListButtons();
-                    View.ReInitializeRows();
+                    RefreshGrid();
                     return;
                 default:
                     throw new ArgumentOutOfRangeException("CommandType");
@@ -231,6 +286,43 @@
         #endregion
 
 
+        #region Generator kinds
+
+        /// <summary>
+        ///   Describes a kind of generator that can be added from the toolbar.
+        ///   Caption and icon are looked up on each use, so that they follow the current culture.
+        /// </summary>
+        private sealed class GeneratorKind
+        {
+            private readonly Func<string> _getCaption;
+            private readonly Func<System.Drawing.Icon> _getIcon;
+
+            public GeneratorKind(GeneratorType generatorType, string buttonKey, Func<string> getCaption, Func<System.Drawing.Icon> getIcon)
+            {
+                GeneratorType = generatorType;
+                ButtonKey = buttonKey;
+                _getCaption = getCaption;
+                _getIcon = getIcon;
+            }
+
+            public GeneratorType GeneratorType { get; }
+
+            public string ButtonKey { get; }
+
+            /// <summary>
+            ///   Text of the toolbar button and of the undo step.
+            /// </summary>
+            public string Caption => _getCaption();
+
+            public System.Drawing.Bitmap CreateImage()
+            {
+                return _getIcon().ToBitmap();
+            }
+        }
+
+        #endregion
+
+
         #region Gridlist button state
 
         internal void CheckEnabledGridListButtons()
@@ -239,15 +331,13 @@
 
             if (generationData != null && generationData.Generators.Any())
             {
-                StandardButtonEnabled |= StandardButton.Copy;
-                StandardButtonEnabled |= StandardButton.Delete;
-                EnableButtonRange(new List<string>(new[] { SetPreferentGeneratorKey }));
+                StandardButtonEnabled |= ItemStandardButtons;
+                EnableButtonRange(new List<string>(ItemButtonKeys));
             }
             else
             {
-                StandardButtonEnabled &= ~StandardButton.Copy;
-                StandardButtonEnabled &= ~StandardButton.Delete;
-                DisableButtonRange(new List<string>(new[] { SetPreferentGeneratorKey }));
+                StandardButtonEnabled &= ~ItemStandardButtons;
+                DisableButtonRange(new List<string>(ItemButtonKeys));
             }
         }
 
